The merge choice control always names its two sides "Desktop" and "Online". That fits a sync conflict, but the same control is also used for merging facts from a file, where neither word describes where a value came from, so the user has to guess which side is which.

Let the code that owns the control choose what each side is called, at any time after creating it. A null or empty name should give the standard word for that side. Owners that choose nothing must keep seeing "Desktop" and "Online" exactly as now, and renaming a side must not alter the user's choice.

SetTexts builds the text of both radios from fixed words: the tree's value gets "Desktop: " in front of it and the merged-in value gets "Online: ". Nothing in that method lets an owner say otherwise. The words are right when the two sides really are a desktop tree and its online copy, as in the sync conflict presenter. FileMergeFactCtrl wraps the same control for a fact and its merge counterpart, though, and judging by its name the second value there comes from a file, so "Online" is probably just wrong for it.

What is missing is a name for each side that the owner can set. I add two public string properties, HostCaption and ImportCaption, following the hostText and importText parameters the constructor already takes. They start as "Desktop" and "Online", so an owner that never touches them gets the same radio texts as today, down to the colon and the space.

The other obvious route is a pair of extra constructor arguments. Callers already configure the control through an object initializer, setting Title and AllowAppend after construction, so properties fit the way it is used and leave the constructor's signature alone. I also considered letting owners pass values with the prefix already in them, but the fixed word would still come first and the result would read "Online: Other file: 1851", which is worse than what we have.

Properties bring one complication: by the time an initializer sets them, the constructor has already called SetTexts and the radios have their text. Today the raw values are not kept there; they go straight into the finished strings. Cutting the old prefix off the radio text and putting a new one on would be fragile, because a value may itself contain a colon. So SetTexts now stores both values in fields and hands over to a private ShowTexts, which composes the two strings from the current captions and values. Each caption setter calls ShowTexts as well.

That split also settles the order of calls. SetTexts is protected, so a subclass such as MergeNoteControl may call it later with new values; I would have to check whether it does. If so, the captions set earlier still apply, since SetTexts replaces only the values. In the other direction, a caption set later finds the latest values in the fields. The caption fields have initializers, so they are filled before the constructor body makes its first SetTexts call.

With "1850" in the tree and "1851" merged in, the present lines give "Desktop: 1850" and "Online: 1851", and so do the new ones when no caption is set. If the owner sets HostCaption to "This tree" and ImportCaption to "Other file", the radios read "This tree: 1850" and "Other file: 1851". With a null merged-in value the second radio is "Online: (blank)" today and becomes "Other file: (blank)" under that caption, so the placeholder still works and the radio still names its side.

A null or empty caption needs a decision. Taken literally it would leave a radio starting with a bare ": ", and the comment about the blank placeholder says each radio should name its side. I therefore treat null or empty as a request for the default word, which also gives an owner a simple way back to it. The getter then returns the word in effect and never null. A caption of only spaces is taken as given; I see no reason to police that.

The choice itself is untouched. ShowTexts assigns only the Text of the two radios and never Checked, so ResultFlag answers the same before and after a rename. "Keep both" names neither side and needs no caption. The comment above the starting choice does speak of the online radio and the desktop one, which stops being true once an owner picks other words, so I reword it in terms of the merged-in value and the tree's. The header comment gains a sentence about the captions. FileMergeFactCtrl will go on showing the standard words until it sets its own, which is a separate step in that class.

A test should pin the default texts, the texts after both captions are set through an initializer, and the return to "Desktop" or "Online" after null and after an empty string. It should also cover a caption combined with a blank value, a small subclass that calls SetTexts after the captions are set, and a control built with KeepTarget whose ResultFlag is still KeepTarget after renaming. The radios are private, so the test has to reach them through the Controls collection, where they follow the title label in a fixed order.

@@ -2,7 +2,8 @@
  * Offers one merge field as up to three radio buttons: the tree's value, the one merged in, and
  * both. The choice is read back as ResultFlag. The starting choice comes from the merge flag
  * through MergeFact.GetMergeAction. Each later choice raises MergeTextModified, which subclasses
- * and wrappers turn into their own events.
+ * and wrappers turn into their own events. Each value has the name of its side in front of it:
+ * "Desktop" and "Online", unless the owner sets HostCaption and ImportCaption.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
         private readonly RadioButton _using = new RadioButton { AutoEllipsis = true, Location = new Point(12, 24), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
         private readonly RadioButton _target = new RadioButton { AutoEllipsis = true, Location = new Point(12, 48), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
         private readonly RadioButton _append = new RadioButton { AutoEllipsis = true, Location = new Point(12, 72), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Text = "Keep both" };
+
+        private const string DefaultHostCaption = "Desktop";
+        private const string DefaultImportCaption = "Online";
+
+        // The values are kept apart from the radio texts, so a caption set later can be put in
+        // front of the value already shown.
+        private string _hostCaption = DefaultHostCaption;
+        private string _importCaption = DefaultImportCaption;
+        private string _hostText;
+        private string _importText;
 
         /// <summary>hostText: the tree's value (kept by KeepUsing); importText: the one merged in (KeepTarget).</summary>
         public MergeTextControl(string hostText, string importText, MergeFlag flag)
@@ -36,8 +47,8 @@
                 };
             }
             SetTexts(hostText, importText);
-            // KeepTarget checks the online radio, Append checks keep-both, and anything else
-            // checks the desktop one. Nothing outside can have subscribed yet, so this raises no
+            // KeepTarget checks the merged-in value's radio, Append checks keep-both, and anything
+            // else checks the tree's. Nothing outside can have subscribed yet, so this raises no
             // outside event.
             var action = MergeFact.GetMergeAction(flag);
             (action == MergeFlag.KeepTarget ? _target : action == MergeFlag.Append ? _append : _using).Checked = true;
@@ -51,6 +62,28 @@
         {
             get => _title.Text;
             set => _title.Text = value;
+        }
+
+        /// <summary>What the tree's side is called; null or empty gives "Desktop".</summary>
+        public string HostCaption
+        {
+            get => _hostCaption;
+            set
+            {
+                _hostCaption = string.IsNullOrEmpty(value) ? DefaultHostCaption : value;
+                ShowTexts();
+            }
+        }
+
+        /// <summary>What the merged-in side is called; null or empty gives "Online".</summary>
+        public string ImportCaption
+        {
+            get => _importCaption;
+            set
+            {
+                _importCaption = string.IsNullOrEmpty(value) ? DefaultImportCaption : value;
+                ShowTexts();
+            }
         }
 
         public bool AllowAppend
@@ -70,9 +103,16 @@
 
         protected void SetTexts(string hostText, string importText)
         {
+            _hostText = hostText;
+            _importText = importText;
+            ShowTexts();
+        }
+
+        private void ShowTexts()
+        {
             // An empty or null value shows as "(blank)", so the radio still names its side.
-            _using.Text = "Desktop: " + (string.IsNullOrEmpty(hostText) ? "(blank)" : hostText);
-            _target.Text = "Online: " + (string.IsNullOrEmpty(importText) ? "(blank)" : importText);
+            _using.Text = _hostCaption + ": " + (string.IsNullOrEmpty(_hostText) ? "(blank)" : _hostText);
+            _target.Text = _importCaption + ": " + (string.IsNullOrEmpty(_importText) ? "(blank)" : _importText);
         }
     }
 }
